When someone changes an existing registration task, the service either resubmits it or updates its parameters in place, depending on the task's current status. Which statuses lead to a resubmit is fixed in the code at 2, 3 and 5, and the same choice is written out separately for device lists and for views. An installation that wants another status to resubmit, or one of these three to be updated in place, cannot have that today. Let the hosting application choose the statuses where it registers its services, for both kinds of task. Without such a choice, everything must behave as it does now.

The two public methods that change an existing registration task, EditOrResumbitDeviceRegisterationTask and EditOrResumbitViewRegisterationTask, do the same thing once their schedule request is built. They fetch the task details, compare StatusId with 2, 3 and 5, and call ResubmitTask on a match or EditTaskParameters otherwise. The numbers are literals inside each condition, so nothing outside the class can influence the choice.

That is the cause of the need. Whether a task in a given status should run again or only have its parameters changed is a matter of operating policy, and the class treats it as a constant. Moving a single status from one side to the other means changing two conditions and shipping a new build. The conditions are also independent copies, so changing only one would make device-list tasks and view tasks behave differently, although the summary on the view method promises the same status decision.

I want the statuses to be a setting with the present three as its default. The natural carrier is a small options class, DeviceRegistrationEditOptions, with one property, ResubmitStatusIds. It is a collection of ids, so a host can add to the default or replace it entirely. I keep it in the same file because it has one consumer and is only a few lines long.

The setting has to reach the service without disturbing how it is built today. The service is registered as a singleton by its interface, and its unit tests construct it with a logger and a task client. So the two-argument constructor stays, and it chains to a new three-argument one with a fresh options object. With the standard service collection, which the host probably uses, the container takes the longer constructor when an options instance is registered and falls back to the shorter one when it is not. The existing registration therefore needs no change, and a host opts in by registering one more singleton.

An optional third parameter on the existing constructor would also work at source level, but it changes the compiled signature, so an assembly built against the two-argument form would need rebuilding. Two constructors avoid that. Taking the list of ids directly as a constructor parameter is worse: the container resolves an unregistered enumerable to an empty sequence, and every task would then silently be updated in place. A dedicated class cannot be mistaken for something else.

Another route is an extra argument on the two public methods, letting each request say whether to resubmit. That would have to go through IGatewayDeviceRegistrationService and everything that calls it, and it hands the decision to each request rather than to the installation. The need here is one policy for the whole host, so the constructor is the right place for it.

With the setting in hand, I do not want two conditions reading it. Both methods can build their request as they do now and pass it with the task id to one private method, EditOrResubmitTask, which does the lookup, the decision and the call. The overloads of PrepareScheduleDeviceRegistrationRequest still supply the only difference between the two, namely how targets are built. Order is kept as well: the request is complete before GetTaskDetails is called, so a failure while building it still happens before the task manager is contacted.

Take task 17 in status 3 with nothing configured. Under the present condition the second comparison is true, so ResubmitTask(17, taskRequest) runs and its result is returned. Under the new code the default collection holds 2, 3 and 5, the search finds 3, and the same call is made with the same arguments. For status 1, none of the present comparisons holds and EditTaskParameters runs; the default collection does not contain 1 either, so the outcome is again identical.

Now take task 17 in status 4, in a host that registers options whose ResubmitStatusIds are 2, 3, 4 and 5. Today that task goes to EditTaskParameters whatever the host wants, because 4 is not among the literals. With the setting it goes to ResubmitTask, for a device list and for a view alike. The reverse works too: with only 2 and 3 configured, a task in status 5 is updated in place, where the present code resubmits it.

An empty collection is a legitimate value and means that no status resubmits, so every change goes to EditTaskParameters. I say so in the property's comment, because a reader could otherwise take empty to mean that the defaults apply. Repeated ids are harmless, since the search only asks whether any entry matches. An id that the task manager never reports simply never matches. I do not check ids against a known list, because the class has none, only the three numbers.

The service is a singleton, while the options object is mutable and belongs to the host. I copy the ids into a private list in the constructor, so that changing the collection afterwards cannot alter the policy between two requests or disturb a search that is running on another thread. The consequence is that the setting is read once, when the service is constructed, and changing it takes a restart. For a setting of this kind that seems right, and the comment beside the copy makes it explicit.

For the comparison itself I keep the StatusId == id form, inside an Any over the configured ids, instead of calling Contains with the status. The present code only shows that StatusId compares with integer literals. Keeping the same operator avoids relying on its exact declared type, and with three or so entries the linear search costs nothing next to the remote calls around it. System.Linq is probably imported already for building the targets, but the import still has to be checked along with the one for List.

Some comments have to follow the behaviour. The explanation that statuses 2, 3 and 5 resubmit sits in the device-list method and would be wrong as soon as a host configures something else, so the explanation moves to the shared method and speaks of the configured ids. The summary of the device-list method should say where the statuses come from, and the overview at the top of the file should name the options class and its default. The view method's summary remains true as it stands. The local result variable, which starts as the task id and is always overwritten, has no further purpose, since each branch can return its call directly.

Tests should first pin the defaults through the two-argument constructor: statuses 2, 3 and 5 reach ResubmitTask and 1 and 4 reach EditTaskParameters, for both public methods, with the value from the client returned. Then, with 2, 3, 4 and 5 configured, status 4 should resubmit for a device list and for a view, and with an empty collection status 2 should be updated in place. One more test should add an id to the options after construction and check that the decision does not move. A last one, resolving the service from a container with and without registered options, would confirm the choice of constructor, which is the one part that rests on the container and not on this class.

@@ -5,7 +5,8 @@
  * GatewayDeviceRegistration operation, and sets the operational-services task type and the
  * creator. They differ only in targets: one Dependency target per device id, or a single View
  * target. New requests are scheduled directly; for existing tasks the current status is looked up
- * first and decides between resubmitting and editing the parameters.
+ * first and decides between resubmitting and editing the parameters. The statuses that resubmit
+ * come from DeviceRegistrationEditOptions and are 2, 3 and 5 unless the host configures others.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.Communication.Clients.Abstract;
@@ -24,10 +25,26 @@
     {
         private ITaskManagerClient _taskClient;
         private ILogger<IGatewayDeviceRegistrationService> _logger;
+        private List<int> _resubmitStatusIds;
+
+        /// <summary>
+        /// Uses the default edit options.
+        /// </summary>
         public GatewayDeviceRegistrationService(ILogger<IGatewayDeviceRegistrationService> logger, ITaskManagerClient taskClient)
+            : this(logger, taskClient, new DeviceRegistrationEditOptions())
+        {
+        }
+
+        /// <summary>
+        /// Uses the edit options that the host has registered.
+        /// </summary>
+        public GatewayDeviceRegistrationService(ILogger<IGatewayDeviceRegistrationService> logger, ITaskManagerClient taskClient,
+            DeviceRegistrationEditOptions editOptions)
         {
             _logger = logger;
             _taskClient = taskClient;
+            // Copied once, so later changes to the options object do not affect a running service.
+            _resubmitStatusIds = editOptions.ResubmitStatusIds.ToList();
         }
         public int CreateDeviceRegisterationTask(GatewayDeviceRegistrationRequest definition, string user)
         {
@@ -45,26 +62,13 @@
 
         /// <summary>
         /// The schedule request is built before the lookup so that the same request serves
-        /// whichever call the status selects.
+        /// whichever call the status selects. The statuses that resubmit are configured through
+        /// <see cref="DeviceRegistrationEditOptions"/>.
         /// </summary>
         public int EditOrResumbitDeviceRegisterationTask(GatewayDeviceRegistrationRequest registerDeviceRequest, int taskId, string user)
         {
             ScheduleTaskRequest taskRequest = PrepareScheduleDeviceRegistrationRequest(registerDeviceRequest, user);
-            TaskDetailsResult taskDetailsResult = _taskClient.GetTaskDetails(taskId).Result;
-            int result = taskId;
-
-            // Statuses 2, 3 and 5 send the task to ResubmitTask and any other status to
-            // EditTaskParameters; for example, status 3 resubmits while status 1 edits in place.
-            if (taskDetailsResult.TaskDetails.StatusId == 2 || taskDetailsResult.TaskDetails.StatusId == 3 || taskDetailsResult.TaskDetails.StatusId == 5)
-            {
-                result = _taskClient.ResubmitTask(taskId, taskRequest).Result;
-            }
-            else
-            {
-                result = _taskClient.EditTaskParameters(taskId, taskRequest).Result;
-            }
-
-            return result;
+            return EditOrResubmitTask(taskId, taskRequest);
         }
 
         /// <summary>
@@ -73,19 +77,7 @@
         public int EditOrResumbitViewRegisterationTask(GatewayDeviceViewRegistrationRequest registerDeviceRequest, int taskId, string user)
         {
             ScheduleTaskRequest taskRequest = PrepareScheduleDeviceRegistrationRequest(registerDeviceRequest, user);
-            TaskDetailsResult taskDetailsResult = _taskClient.GetTaskDetails(taskId).Result;
-            int result = taskId;
-
-            if (taskDetailsResult.TaskDetails.StatusId == 2 || taskDetailsResult.TaskDetails.StatusId == 3 || taskDetailsResult.TaskDetails.StatusId == 5)
-            {
-                result = _taskClient.ResubmitTask(taskId, taskRequest).Result;
-            }
-            else
-            {
-                result = _taskClient.EditTaskParameters(taskId, taskRequest).Result;
-            }
-
-            return result;
+            return EditOrResubmitTask(taskId, taskRequest);
         }
 
 
@@ -156,5 +148,38 @@
             return scheduleTaskRequest;
         }
 
+        /// <summary>
+        /// Looks up the current status of the task and sends the prepared request to the call that
+        /// the status selects. Device-list and view tasks share this decision.
+        /// </summary>
+        private int EditOrResubmitTask(int taskId, ScheduleTaskRequest taskRequest)
+        {
+            TaskDetailsResult taskDetailsResult = _taskClient.GetTaskDetails(taskId).Result;
+
+            // A configured status sends the task to ResubmitTask and any other status to
+            // EditTaskParameters; by default, status 3 resubmits while status 1 edits in place.
+            bool resubmit = _resubmitStatusIds.Any(statusId => taskDetailsResult.TaskDetails.StatusId == statusId);
+            if (resubmit)
+            {
+                return _taskClient.ResubmitTask(taskId, taskRequest).Result;
+            }
+
+            return _taskClient.EditTaskParameters(taskId, taskRequest).Result;
+        }
+
+    }
+
+    /// <summary>
+    /// Settings for changing existing registration tasks. The host registers an instance with its
+    /// services to override them; without one the defaults below apply.
+    /// </summary>
+    public class DeviceRegistrationEditOptions
+    {
+        /// <summary>
+        /// Ids of the task statuses in which a changed task is resubmitted. In any other status
+        /// only its parameters are edited, so an empty collection means that no task is ever
+        /// resubmitted. Read once, when the service is constructed.
+        /// </summary>
+        public ICollection<int> ResubmitStatusIds { get; set; } = new List<int>() { 2, 3, 5 };
     }
 }
